A boat row in the shop shows the same price text whether or not the player can pay for it. The only way to learn that a boat is out of reach is to press buy and get the not-enough-gold window. The row should make this clear at a glance: the price of a boat the player does not own and cannot afford should stand out in a colour the designer can set on the prefab. Affordable and already owned boats should keep the price text's normal look. Buying should behave exactly as it does today.

Today refresh fills the row from the table row and the user's boats. It sets the name, writes the price with intComma, and chooses between the buy button, the equip button and the equipped panel using isAcquired and isEquipped. Nothing in refresh looks at the user's gold. Whether a boat can be paid for is decided only inside onBuy, through userCurrency.canDecreaseGold(row.price). The comment there says the boat is granted only when the price is affordable, so that call is the affordability test. When it fails, onBuy opens the not-enough-gold window with the shortfall.

The gap is that the player sees the same price text for a 500 gold boat with 320 gold in hand as with 5000. The information is already there, because refresh has the row and the user, and onBuy shows that canDecreaseGold is the agreed way to ask the question. I want refresh to ask it too and colour the price when the answer is no.

I could disable the buy button when the boat is unaffordable, since the button object is already toggled here. I would rather not. Pressing buy on an unaffordable boat is useful today, because it opens the window with the exact shortfall, and disabling it would remove that path and change what onBuy is for. A colour on the price adds information without changing any behaviour.

The colour itself has to be settable on the prefab, so it becomes a serialized Color next to the other serialized fields, defaulting to Color.red. Restoring the normal colour is the subtle part. If I also serialized an "affordable" colour with some default such as white, every existing prefab would silently switch its price text to that default. Instead the row remembers the text's own colour the first time it colours the price, and uses that for every affordable or owned boat.

I do this lazily in a small helper rather than in Awake. initialize calls refresh, and if an item were created inactive, Awake might not have run by then, leaving a default Color of transparent black as the "normal" colour. A saved-flag check in the helper avoids depending on that order. The helper also has to restore the saved colour, not just set red. A row that was unaffordable and becomes affordable after a later refresh, or a boat that gets bought, must go back to the normal look.

Only boats that are not owned can be unaffordable. An owned boat's price is no longer a cost to the player, so isAcquired short-circuits the test: isAffordable is isAcquired or canDecreaseGold(row.price). Owned and equipped rows therefore always show the default colour, even when the user holds 0 gold. The test uses the same canDecreaseGold(row.price) call as onBuy, so the colour and the buy outcome cannot disagree. If the price equals the user's gold exactly, the row is affordable only if canDecreaseGold says so, and then it is also affordable in onBuy.

Examples make this concrete. Take a boat with price 500, not owned, with the user at 320 gold. Today the price shows "500" in the prefab's colour. With the new lines canDecreaseGold(500) is false, isAcquired is false, so the price shows "500" in m_colorPriceUnaffordable. Pressing buy still opens the not-enough-gold window with Abs(500 - 320) = 180. Now take the same boat already owned, with 0 gold. Today it shows "500" in the normal colour plus the equip button or equipped panel. With the change isAcquired makes isAffordable true, so nothing differs from today.

Nothing else in the row's behaviour changes: the text of the price, the three objects' active states, the toast and onEquip all stay as they are. Neither onBuy nor onEquip calls refresh, and I keep it that way, so the colour, like the buttons, updates only when refresh runs again. The header comment has to say that the colour follows the same rule, and that refresh now colours the price. The class summary should mention the colour as well. The onBuy summary about acquiring before taking gold stays accurate.

A test should pin down three things. A row for an unowned boat priced above the user's gold gets the unaffordable colour. The same row after the gold rises and refresh runs again gets back the text's original colour. An owned row keeps the original colour regardless of gold. The existing shop test that picks the second boat item from the group should see no difference in what the buttons do.

@@ -1,8 +1,9 @@
 /*
  * Shows one Boat table entry as a shop row and lets the player buy or equip it. initialize stores
  * the table id, then refresh derives the name, price and buttons from the user's owned boats and
- * equipped id. Neither onBuy nor onEquip calls refresh, so the buttons change only when refresh
- * runs again.
+ * equipped id, and colours the price when a boat not yet owned costs more gold than the user has.
+ * Neither onBuy nor onEquip calls refresh, so the buttons and the price colour change only when
+ * refresh runs again.
  */
 using NLib;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// A shop row for one boat: name and price, then the buy button, the equip button or the equipped
-/// panel.
+/// panel. The price stands out in its own colour while the boat is not owned and not affordable.
 /// </summary>
 public class UIBoatLayoutGroupItem : UILayoutGroupItem
 {
@@ -21,9 +22,21 @@
     [SerializeField] private GameObject m_objEquippedPanel = null;
 
     /// <summary>
+    /// Colour the price takes when the boat is not owned and the user's gold cannot pay for it.
+    /// </summary>
+    [SerializeField] private Color m_colorPriceUnaffordable = Color.red;
+
+    /// <summary>
     /// Boat table row id, set once in initialize and read by refresh, onBuy and onEquip.
     /// </summary>
     private int m_tableId;
+
+    /// <summary>
+    /// The price text's own colour, saved the first time the price is coloured and used for every
+    /// affordable or owned boat.
+    /// </summary>
+    private Color m_colorPriceDefault;
+    private bool m_isPriceColorDefaultSaved;
 
     private void Awake()
     {
@@ -53,11 +66,30 @@
 
         m_textName.setText(StringHelper.get(row.nameId));
         m_textPrice.setText(row.price.intComma());
+        // Only a boat that is not owned yet can be unaffordable; owned boats keep the default colour.
+        var userCurrency = NonMonoSingleton<User>.instance.userCurrency;
+        bool isAffordable = isAcquired || userCurrency.canDecreaseGold(row.price);
+        applyPriceColor(isAffordable);
         // Not owned shows the buy button, owned but not equipped shows the equip button, and the
         // equipped boat shows the panel.
         m_objBuyButton.SetActive(!isAcquired);
         m_objEquipButton.SetActive(isAcquired && !isEquipped);
         m_objEquippedPanel.SetActive(isEquipped);
+    }
+
+    /// <summary>
+    /// Sets the price colour, saving the text's own colour on the first call so it can be restored
+    /// once the boat becomes affordable or owned.
+    /// </summary>
+    private void applyPriceColor(bool isAffordable)
+    {
+        if (!m_isPriceColorDefaultSaved)
+        {
+            m_colorPriceDefault = m_textPrice.color;
+            m_isPriceColorDefaultSaved = true;
+        }
+
+        m_textPrice.color = isAffordable ? m_colorPriceDefault : m_colorPriceUnaffordable;
     }
 
     /// <summary>
